The combat tests pin exact boards and labels for a handful of seeds, so the board rules themselves are checked only on those few layouts. A regression that put a card off the grid, stacked two cards in one cell, or charged a turn for a swipe that moved nothing could slip through on any other seed. The tests should also check, on several seeds, the rules a fight must keep on every board. These are how a fight is dealt, how a first swipe or tap behaves, and that keys act as swipes. Replaying the same seed and commands must give the same fight.

The file drives whole fights through Game, and almost every check compares against an exact board or label value that, as the header says, holds only for the seed and saved keys given. Seed 29 covers sliding and merging, seed 2 covers one tap, seed 5 covers the queue firing, and the default board covers kills and the restart. Each rule the game promises is therefore shown on one board and never on another.

Several of those rules are stated in the comments as general truths rather than as facts about one seed. A move that changes nothing costs no turn. A tapped card fills the first empty queue slot, leaves the board and costs one turn. Key d acts as a swipe right. Cards sit only at x -2, -0.67, 0.67 or 2 and y 2.17, 0.51, -1.16 or -2.83. Restart deals four cards. None of these is checked beyond the one layout where it is observed. A slide bug that only shows when a card starts in a particular column would pass the whole file.

So I want rule-based cases that run over a list of seeds with xUnit theories and MemberData, which the file's xUnit dependency already provides. The seeds are the ones already used, 2, 5 and 29, plus a few more. The new cases assert only what a comment in the file promises for every board. They do not assert any exact layout for the new seeds. That matters because I cannot know what seed 42 deals, and a test that guessed a layout would be worthless.

The first shared piece is a grid check. The Board comparisons already use exact floats such as 0.67f against game.Cards(), so Cards evidently reports positions already rounded to the shown values. Exact membership in two small float arrays is then consistent with the rest of the file and needs no tolerance. The check also asserts that no two cards share an (x, y) cell, and that each sprite looks like the names seen so far: gold_1, potion_1, attack_1, attack_2. Every one of those fits a lowercase word, an underscore and a number.

Commands need the card coordinates turned back into text for "tap x y". I format the floats with the invariant culture so that a machine with a comma decimal separator still sends "tap -0.67 2.17". That needs a System.Globalization import. -2f prints as "-2", which matches the form the existing taps use. The header promises that a tap at one of the listed points hits the card there, so tapping at -2.83 rather than -2.829 is fine.

The first new case checks how a fight is dealt on each seed. There are four cards, all on the grid, and TurnsLeft reads 3. On seed 29 the first swipe that moves takes it to "2", so the count starts at 3. The queue row shows basedamage_1 at x -3.30 and an empty slot at -2.70, as seed 2 shows. The case then clicks RestartButton and requires four cards on the grid again, which extends the restart test's count check.

The second case is the first-swipe rule, run for every seed and direction through both the swipe command and the key that stands for it. No queue can fire on the first action, so the outcome is narrow. If the board is unchanged, TurnsLeft must be unchanged. Otherwise TurnsLeft drops by exactly one and the card count stays between 1 and one more than before, since merges only remove cards and a move spawns a single card. On seed 29, "key d" leaves the board and "3" alone. "key w" gives four cards and "2": 3 minus 1, and 4 is within 1 to 5. Both pass under the new rule exactly as the existing asserts say.

The key-to-direction pairs are w up, a left, s down and d right. The file confirms d and w in comments. The restart test calls a, s and d "key swipes", so a as left and s as down is probably right. A third case makes that explicit. For each seed and pair, one game presses the key and a second game with the same seed swipes. The boards and TurnsLeft must match. Both games use the same seed, so any spawn after the move is the same in both.

The fourth case is the tap rule, run for each seed and each of the four starting cards. The card's cell empties and the remaining cards are the start board minus that tuple, in the same order. The queue slot at -2.70 shows the tapped sprite, and TurnsLeft drops by one. For seed 2 this is the existing test in general form. The tap at (-2, -2.83) removes potion_1, the slot shows potion_1, three cards stay, and "3" becomes "2". Seed 5 already queues a gold card the same way, so gold cards need no exclusion.

The fifth case checks determinism, which every exact assert in the file quietly relies on. It runs the same five commands twice with the same seed in two consecutive Game instances, as the fainting test already does with two using blocks. It then compares the boards and the TurnsLeft, EnemyHP, PlayerHP, PlayerGold and Round labels. I compare the list and a string array separately, because a tuple holding a List would fall back to reference equality and always fail. Five actions fire the queue once at most, which saves no keys that could leak into the second game.

I also sharpen two existing tests without loosening anything. The sliding test checks that its start board has four cards on the grid, and runs the grid check after its last swipe. The restart test runs the grid check on the new deal next to its count assert.

I deliberately leave out a many-turn invariant loop. A kill moves to the next round, and the kill test shows TurnsLeft reading "4" afterwards, so rules like "spawn at most one card" or "turns drop by one" need not hold across round changes. Restricting the new cases to the first action of a fresh fight keeps each assertion backed by a comment in the file. Reimplementing the slide-and-merge rule inside the test would duplicate game logic and only restate the code under test.

The header comment still says exact boards hold only for the given seeds, which stays true. I add that the theory cases check rules that must hold for any seed in the seed list, so a later maintainer knows adding a seed is safe. No existing test name, helper signature or command changes. The Sword and Board helpers are untouched, and nothing outside the file is redefined.

@@ -4,9 +4,11 @@
  * labels, card positions, printed output or saved keys. Sword and Board only build the inputs and
  * the expected values. Cards seen here sit at x -2, -0.67, 0.67 or 2 and at y 2.17, 0.51, -1.16 or
  * -2.83, so a tap at one of those points hits the card there. Exact boards and label values hold
- * only for the seeds and saved keys given.
+ * only for the seeds and saved keys given. The Theory cases instead check rules that must hold on
+ * whatever board a seed deals, so they run over every seed in Seeds without naming a layout.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -36,6 +38,61 @@
             return cards.ToList();
         }
 
+        /// <summary>
+        /// Seeds for the cases that check rules rather than exact boards. The rules must hold
+        /// whatever board a seed deals, so any seed may be added here.
+        /// </summary>
+        private static readonly int[] Seeds = { 1, 2, 5, 29, 42, 1234 };
+
+        /// <summary>
+        /// Each swipe direction with the key that acts as it.
+        /// </summary>
+        private static readonly (string key, string direction)[] Directions = { ("w", "up"), ("a", "left"), ("s", "down"), ("d", "right") };
+
+        private static readonly float[] Columns = { -2f, -0.67f, 0.67f, 2f };
+
+        private static readonly float[] Rows = { 2.17f, 0.51f, -1.16f, -2.83f };
+
+        private static readonly string[] FightLabels = { "TurnsLeft", "EnemyHP", "PlayerHP", "PlayerGold", "Round" };
+
+        public static IEnumerable<object[]> SeedData()
+        {
+            return Seeds.Select(seed => new object[] { seed });
+        }
+
+        public static IEnumerable<object[]> SeedsAndDirections()
+        {
+            return Seeds.SelectMany(seed => Directions.Select(pair => new object[] { seed, pair.key, pair.direction }));
+        }
+
+        public static IEnumerable<object[]> SeedsAndCardIndexes()
+        {
+            return Seeds.SelectMany(seed => Enumerable.Range(0, 4).Select(index => new object[] { seed, index }));
+        }
+
+        /// <summary>
+        /// Checks that every card sits on one of the sixteen cells named at the top of this file,
+        /// that no two cards share a cell and that each shows a card sprite such as attack_1.
+        /// </summary>
+        private static void AssertOnGrid(List<(float x, float y, string sprite)> cards)
+        {
+            foreach (var card in cards)
+            {
+                Assert.Contains(card.x, Columns);
+                Assert.Contains(card.y, Rows);
+                Assert.Matches("^[a-z]+_[0-9]+$", card.sprite);
+            }
+            Assert.Equal(cards.Count, cards.Select(card => (card.x, card.y)).Distinct().Count());
+        }
+
+        /// <summary>
+        /// Builds a tap command at a card's position, written with a dot whatever the culture.
+        /// </summary>
+        private static string Tap(float x, float y)
+        {
+            return "tap " + x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void SwipesSlideCardsOneCellMergeEqualOnesSpawnOneAndEndTheTurn()
         {
@@ -43,6 +100,8 @@
             {
                 game.Run("click StartButton");
                 List<(float x, float y, string sprite)> start = game.Cards();
+                Assert.Equal(4, start.Count);
+                AssertOnGrid(start);
                 string turnsLeft = game.Label("TurnsLeft");
                 // Key d acts as a swipe right. On this board it moves nothing, so neither the
                 // cards nor the turn counter may change: a move that changes nothing costs no
@@ -60,6 +119,77 @@
                 // not to -2. A single new attack_1 appears at (2, -2.83) as the fifth card.
                 Assert.Equal(Board((0.67f, 2.17f, "gold_1"), (-0.67f, 0.51f, "potion_1"), (0.67f, 0.51f, "attack_2"), (-0.67f, -2.83f, "attack_1"), (2f, -2.83f, "attack_1")), game.Cards());
                 Assert.Equal("1", game.Label("TurnsLeft"));
+                AssertOnGrid(game.Cards());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SeedData))]
+        public void EveryFightStartsWithFourCardsOnDistinctCellsAndOnlyTheBaseDamageQueued(int seed)
+        {
+            using (var game = new Game(seed))
+            {
+                game.Run("click StartButton");
+                List<(float x, float y, string sprite)> start = game.Cards();
+                Assert.Equal(4, start.Count);
+                AssertOnGrid(start);
+                Assert.Equal("3", game.Label("TurnsLeft"));
+                Assert.Contains("QueueCard(Clone) (-3.30, 5.40) basedamage_1", game.Screen);
+                Assert.Contains("QueueCard(Clone) (-2.70, 5.40) (none)", game.Screen);
+                // A restart deals a fresh board that keeps to the same grid.
+                game.Run("click RestartButton");
+                Assert.Equal(4, game.Cards().Count);
+                AssertOnGrid(game.Cards());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SeedsAndDirections))]
+        public void AFirstMoveEitherChangesNothingOrSpendsOneTurnAndSpawnsAtMostOneCard(int seed, string key, string direction)
+        {
+            foreach (string command in new[] { "swipe " + direction, "key " + key })
+            {
+                using (var game = new Game(seed))
+                {
+                    game.Run("click StartButton");
+                    List<(float x, float y, string sprite)> start = game.Cards();
+                    string turnsLeft = game.Label("TurnsLeft");
+                    game.Run(command);
+                    List<(float x, float y, string sprite)> after = game.Cards();
+                    AssertOnGrid(after);
+                    if (after.SequenceEqual(start))
+                    {
+                        // Nothing moved, so the move is free.
+                        Assert.Equal(turnsLeft, game.Label("TurnsLeft"));
+                    }
+                    else
+                    {
+                        // The queue cannot fire on the first action, so the count only drops by
+                        // one. Merges only remove cards and a move spawns a single one.
+                        Assert.Equal(int.Parse(turnsLeft) - 1, int.Parse(game.Label("TurnsLeft")));
+                        Assert.InRange(after.Count, 1, start.Count + 1);
+                    }
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SeedsAndDirections))]
+        public void EachKeyMovesTheBoardExactlyLikeItsSwipe(int seed, string key, string direction)
+        {
+            List<(float x, float y, string sprite)> keyed;
+            string keyedTurns;
+            using (var game = new Game(seed))
+            {
+                game.Run("click StartButton", "key " + key);
+                keyed = game.Cards();
+                keyedTurns = game.Label("TurnsLeft");
+            }
+            using (var game = new Game(seed))
+            {
+                game.Run("click StartButton", "swipe " + direction);
+                Assert.Equal(keyed, game.Cards());
+                Assert.Equal(keyedTurns, game.Label("TurnsLeft"));
             }
         }
 
@@ -79,6 +209,26 @@
                 Assert.Contains("QueueCard(Clone) (-2.70, 5.40) potion_1", game.Screen);
                 Assert.Equal(Board((0.67f, -1.16f, "attack_1"), (2f, -1.16f, "attack_1"), (2f, -2.83f, "attack_1")), game.Cards());
                 Assert.Equal("2", game.Label("TurnsLeft"));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SeedsAndCardIndexes))]
+        public void TappingAnyStartingCardMovesJustThatCardIntoTheQueue(int seed, int index)
+        {
+            using (var game = new Game(seed))
+            {
+                game.Run("click StartButton");
+                List<(float x, float y, string sprite)> start = game.Cards();
+                int turnsLeft = int.Parse(game.Label("TurnsLeft"));
+                var tapped = start[index];
+                game.Run(Tap(tapped.x, tapped.y));
+                List<(float x, float y, string sprite)> after = game.Cards();
+                AssertOnGrid(after);
+                // Only the tapped card leaves; the others keep their cells and their order.
+                Assert.Equal(start.Where(card => !card.Equals(tapped)).ToList(), after);
+                Assert.Contains("QueueCard(Clone) (-2.70, 5.40) " + tapped.sprite, game.Screen);
+                Assert.Equal(turnsLeft - 1, int.Parse(game.Label("TurnsLeft")));
             }
         }
 
@@ -211,6 +361,7 @@
                 Assert.Equal("5/5", game.Label("PlayerHP"));
                 Assert.Equal("2/2", game.Label("EnemyHP"));
                 Assert.Equal(4, game.Cards().Count);
+                AssertOnGrid(game.Cards());
                 Assert.NotEqual(before, game.Cards());
                 Assert.Contains("QueueCard(Clone) (-2.70, 5.40) (none)", game.Screen);
             }
@@ -263,5 +414,28 @@
                 Assert.Contains("analytics: Combat Stats / Player Death / Round Number / 1", game.Printed);
             }
         }
+
+        [Theory]
+        [MemberData(nameof(SeedData))]
+        public void TheSameSeedAndCommandsPlayTheSameFight(int seed)
+        {
+            // Every exact board in this file relies on a seed replaying the same fight.
+            string[] commands = { "click StartButton", "swipe left", "key s", "swipe right", "key w" };
+            List<(float x, float y, string sprite)> firstCards;
+            string[] firstLabels;
+            using (var game = new Game(seed))
+            {
+                game.Run(commands);
+                firstCards = game.Cards();
+                firstLabels = FightLabels.Select(name => game.Label(name)).ToArray();
+            }
+            AssertOnGrid(firstCards);
+            using (var game = new Game(seed))
+            {
+                game.Run(commands);
+                Assert.Equal(firstCards, game.Cards());
+                Assert.Equal(firstLabels, FightLabels.Select(name => game.Label(name)).ToArray());
+            }
+        }
     }
 }
